A viewer session never notices when the station stops talking. The viewer sends a Ping every two seconds, but nobody checks whether the Pongs come back. If the station hangs while the relay connection stays open, the session reports itself connected forever, latency stays frozen at its last value, and the UI cannot warn the user.

A download whose station stops sending chunks waits forever unless the caller cancels it. An upload waiting on backpressure never exits even after the session ends.

Wanted:
- The viewer tells the user when the station goes quiet, and tells them again when it recovers.
- A station that stays silent for a long time ends the session with the existing not-responding message.
- Stuck downloads fail with a timeout, tell the station to stop, and keep their partial file so they can resume later.

Today the only traffic the viewer can rely on after the handshake is the station's answer to our own Ping. BackgroundAsync posts a Ping every 2000 ms once `_cipher` exists. Handle turns each Pong into a smoothed LatencyMs. Nothing measures the time since the station last said anything. The only ways a session ends are a Closed or Faulted event from the link, a Bye, a security error, or an explicit disconnect. A station process that wedges while its relay socket stays up produces none of these, so IsConnected stays true indefinitely.

The same blind spot affects file transfers. DownloadAsync registers a Download, sends get, and then awaits `download.Done.Task` with no timeout. Only a done or error reply, a badChunk, cancellation, or End completes it. Uploads are less exposed, because put has 30 seconds and commit has five minutes through RequestAsync. However, the backpressure loop in UploadAsync only checks `_channel.Pending` and the caller's token. If the link stops draining and the session is later ended, that loop keeps sleeping 5 ms at a time until the caller gives up.

I want one mechanism: the time of the last authenticated inbound message, checked from the background loop that already ticks roughly every 8 ms. That loop already runs for the whole session and stops when End cancels `_stop`, so it is the natural place. A separate timer would need its own lifetime handling, and it would duplicate the Ping scheduling that the loop owns.

I only count messages that decrypt and pass `StationRules.StationMay`. Plaintext frames after the handshake are unauthenticated and already ignored, so they must not keep the session alive. The timestamp is written right before Handle. A payload that later throws a JsonException is still proof that the station is alive. The Hello also records the timestamp, because the silence has to be measured from the handshake and not from construction. Otherwise a slow handshake could look like thirty seconds of silence on the very first tick.

Ordering matters here. The background loop decides whether to check at all by looking at `_cipher`. So the Hello stores `_lastInboundAt` before assigning `_cipher`, and the check reads `_cipher` with Volatile.Read before reading the timestamp. A reference store in .NET publishes earlier writes, so a visible cipher always comes with the Hello's timestamp.

There are two thresholds:
- **Stall.** A live station answers every Ping, so 6000 ms of silence means roughly three missed Pongs. At that point the session flips a stalled flag and raises a new StallChanged(true) event, which the UI can show as a warning.
- **Give up.** At 30000 ms the session calls End with the existing "stations.session.stationNotResponding" text, the same one WaitConnectedAsync uses, and disposes the link the way the Faulted handler does. End already fails `_connected`, every pending reply, and every download with an IOException, so nothing else has to be taught about the give-up.

The stall flag flips only through Interlocked.Exchange, so each true is followed by at most one false. The next authenticated message clears the flag and raises StallChanged(false). It also requests a keyframe, mirroring what the DirectLost handler already does when a path is lost, because the picture on screen is probably stale after a gap.

There is a small race between the two threads. The loop can read an old timestamp just as a message arrives, then mark the session stalled after the receive thread has already cleared it. That is acceptable: the next Pong, at most about two seconds later, clears it again.

For example, suppose the last Pong arrives at Now = 10000:
- Under the present code, at 16000 and at 40000 nothing happens; IsConnected is true and LatencyMs keeps its old value.
- Under the new code, the tick at or after 16000 sees silence ≥ 6000 and raises StallChanged(true), and the tick at or after 40000 sees silence ≥ 30000 and ends the session with the not-responding reason.

If instead a Pong arrives at 18000, the flag clears, StallChanged(false) fires, and a keyframe is requested. The smoothed latency then absorbs the long round trip. With a previous LatencyMs of 40 and a sample of 8000, it becomes 40*0.7+8000*0.3 = 2428.

Downloads need their own timer, because the session can stay perfectly alive, with Pongs flowing, while the station simply stops sending chunks for one transfer. Each Download gains a last-activity time and a started flag:
- The last-activity time is initialized at registration.
- It is refreshed by the info reply in OnFileReply and by every chunk written in OnDownloadChunk.

Before the first info or chunk, the limit is five minutes. The info reply carries the file's sha256, so the station probably hashes the whole file before it answers, and that can take a while for large files. Five minutes matches what an upload's commit, which also waits on hashing, is given. After streaming starts, the limit between messages is 45 seconds.

On expiry, the background loop completes Done with a TimeoutException carrying the not-responding text. That matches what RequestAsync already produces for file requests that run out of time.

The writer stores the timestamp before setting `Started`, and the checker reads `Started` first. This means a download that just received its late info can never be judged against the short limit using its old registration time.

DownloadAsync currently treats only OperationCanceledException as the "stop but keep the part" path. A timed-out download deserves the same handling: send cancel to the station so it stops streaming into a dead request, then rethrow. The finally block still removes the id and disposes the stream. The .rcmpart and its metadata stay on disk, so the next DownloadAsync for the same remote path resumes from the stored length, exactly as after a user cancel.

For example, a get is sent at 1000, info arrives at 20000 after the station's hashing, and chunks stop at 50000. Today that download hangs. With the change, the tick at or after 95000 fails it with a TimeoutException and sends cancel, and a retry resumes from the part's length.

In UploadAsync, the backpressure wait also stops once `_ended` is set, and a check right after it throws the same "stations.session.ended" IOException as the top of the loop. Without that check, the loop would fall through to a SendAsync that silently does nothing and report one chunk of fake progress before noticing the end.

I considered a few alternatives:
- **Ending the session from a Pong counter.** This misses the case where frames keep arriving but Pongs are delayed.
- **Using LatencyMs.** This only updates when a Pong does arrive, so it can never see silence.

A test should pin down several behaviours:
- No stall event before the handshake.
- Exactly one StallChanged(true) for a continuous silence of 6 seconds.
- StallChanged(false) plus a Keyframe on the next authenticated message.
- End with the not-responding reason at 30 seconds.
- A download with no traffic for 45 seconds after its first chunk fails with TimeoutException, sends a cancel request, and leaves the part file in place.
- A download whose info arrives after 60 seconds is not failed.

@@ -4,8 +4,10 @@
  * later message is decrypted, checked against the types the station may send and dispatched to
  * events in Handle. Outgoing calls go through Post or SendAsync, which drop traffic before the
  * handshake and after End. File requests are matched to replies by Guid, and transfers stream
- * chunks at explicit offsets and resume earlier progress. End runs once and fails every pending
- * waiter.
+ * chunks at explicit offsets and resume earlier progress. Once connected, the background loop
+ * watches for a silent station: a short silence raises StallChanged, a long one ends the session,
+ * and a download whose data stops arriving fails with a TimeoutException. End runs once and fails
+ * every pending waiter.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -66,6 +68,35 @@
     /// 0 while live; End sets it to 1 exactly once through Interlocked.Exchange.
     /// </summary>
     private int _ended;
+    /// <summary>
+    /// Time on _clock of the last authenticated message from the station; stored when the Hello is
+    /// accepted, before _cipher is set, and before every later message that decrypts is handled.
+    /// </summary>
+    private long _lastInboundAt;
+    /// <summary>
+    /// 1 while the connected station has been silent for at least StallAfterMs; flipped only through
+    /// Interlocked.Exchange, so every StallChanged(true) is followed by at most one
+    /// StallChanged(false).
+    /// </summary>
+    private int _stalled;
+    /// <summary>
+    /// Silence that marks the session as stalled. A live station answers our Ping every 2000 ms, so
+    /// this is about three missed Pongs.
+    /// </summary>
+    private const long StallAfterMs = 6000;
+    /// <summary>
+    /// Silence after which the session is ended as not responding.
+    /// </summary>
+    private const long GiveUpAfterMs = 30000;
+    /// <summary>
+    /// Longest wait between sending get and the first info or chunk. The station probably hashes
+    /// the whole file before its info reply, so this matches the five minutes an upload commit gets.
+    /// </summary>
+    private const long DownloadStartTimeoutMs = 5 * 60 * 1000;
+    /// <summary>
+    /// Longest gap between info or chunk messages once a download has started.
+    /// </summary>
+    private const long DownloadIdleTimeoutMs = 45000;
 
     /// <summary>
     /// Wraps the transport in a StationLink, maps its events onto session events and starts the
@@ -125,6 +156,16 @@
     public double LatencyMs { get; private set; }
     public long BytesReceived => _channel.BytesReceived;
     public long BytesSent => _channel.BytesSent;
+    /// <summary>
+    /// True while the connected station has been silent for at least StallAfterMs.
+    /// </summary>
+    public bool IsStalled => _stalled != 0;
+    /// <summary>
+    /// Time since the last authenticated message from the station; zero before the handshake.
+    /// </summary>
+    public TimeSpan SinceLastMessage => _cipher is null
+        ? TimeSpan.Zero
+        : TimeSpan.FromMilliseconds(Math.Max(0, Now - Volatile.Read(ref _lastInboundAt)));
 
     public event Action? Connected;
     public event Action<StationInfoPayload>? InfoReceived;
@@ -135,6 +176,11 @@
     public event Action<StationChatMessage>? ChatReceived;
     public event Action<double>? LatencyChanged;
     public event Action<string>? Ended;
+    /// <summary>
+    /// Raised with true when the station goes silent and with false when it speaks again; raised
+    /// from the background loop and from the receive path respectively.
+    /// </summary>
+    public event Action<bool>? StallChanged;
 
     /// <summary>
     /// Opens the relay channel and returns a session whose handshake still lies ahead;
@@ -198,6 +244,9 @@
                     // If verification throws CryptographicException, the catch below faults
                     // _connected, ends the session and disposes the link.
                     var stationEphemeralKey = _handshake.VerifyStationHello(message.AsSpan(StationHeader.Size), _stationKey);
+                    // Stored before _cipher, so the background loop never measures silence from
+                    // construction once it sees the cipher.
+                    Volatile.Write(ref _lastInboundAt, Now);
                     _cipher = _handshake.CreateCipher(stationEphemeralKey, false);
                     // _cipher must be set before the Post below, because Post drops everything
                     // while it is null.
@@ -222,6 +271,9 @@
             // A type the station may not send counts as a security failure and ends the session.
             if (!StationRules.StationMay(header.Type))
                 throw new CryptographicException(L.T("stations.protocol.notAllowed"));
+            // Only authenticated, permitted messages count as a sign of life; a payload that later
+            // fails to parse still does.
+            MarkAlive();
             Handle(header.Type, plain);
         }
         catch (CryptographicException ex)
@@ -330,9 +382,67 @@
                     nextPing = Now + 2000;
                     Post(StationMessageType.Ping, StationPayload.Ping(Now));
                 }
+                CheckLiveness();
+                CheckDownloads();
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Records an authenticated message. Leaving a stall requests a keyframe, as losing the direct
+    /// path does, because the picture shown is probably stale, then raises StallChanged(false).
+    /// </summary>
+    private void MarkAlive()
+    {
+        Volatile.Write(ref _lastInboundAt, Now);
+        if (Interlocked.Exchange(ref _stalled, 0) != 0)
+        {
+            RequestKeyframe();
+            StallChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Measures the silence since the last authenticated message once the cipher exists. At
+    /// StallAfterMs it raises StallChanged(true) once; at GiveUpAfterMs it ends the session with the
+    /// not-responding text and disposes the link, and End fails every pending request and download.
+    /// </summary>
+    private void CheckLiveness()
+    {
+        // _cipher is read before _lastInboundAt, which the Hello stores before setting _cipher, so a
+        // visible cipher always comes with the Hello's timestamp.
+        if (Volatile.Read(ref _cipher) is null || _ended != 0) return;
+        var silent = Now - Volatile.Read(ref _lastInboundAt);
+        if (silent >= GiveUpAfterMs)
+        {
+            End(L.T("stations.session.stationNotResponding"));
+            _ = _channel.DisposeAsync();
+            return;
+        }
+        if (silent >= StallAfterMs && Interlocked.Exchange(ref _stalled, 1) == 0)
+            StallChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Fails a download whose station has gone quiet while the session itself stays alive. Before
+    /// the first info or chunk the limit is DownloadStartTimeoutMs, afterwards DownloadIdleTimeoutMs
+    /// between messages. DownloadAsync then cancels the transfer on the station and keeps the part
+    /// for a later resume.
+    /// </summary>
+    private void CheckDownloads()
+    {
+        if (_downloads.IsEmpty) return;
+        var now = Now;
+        foreach (var download in _downloads.Values)
+        {
+            // Started is read first; Touch stores the time before setting it, so a started download
+            // is never judged by its registration time.
+            var limit = download.Started ? DownloadIdleTimeoutMs : DownloadStartTimeoutMs;
+            if (now - Volatile.Read(ref download.LastActivityAt) >= limit)
+                download.Done.TrySetException(new TimeoutException(
+                    L.T("stations.session.stationNotResponding")));
+        }
     }
 
     /// <summary>
@@ -427,6 +537,8 @@
                 // sha256 a velikost se uloží vedle části; při navázání se podle nich pozná změna zdroje.
                 download.Size = reply.Size;
                 download.Sha256 = reply.Sha256;
+                // The info reply starts the shorter idle limit between messages.
+                download.Touch(Now);
                 // DownloadAsync reads sha256 from this file on the next attempt.
                 File.WriteAllText(download.MetaPath, JsonSerializer.Serialize(new
                 { size = reply.Size, sha256 = reply.Sha256 }, StationJson.Options));
@@ -532,8 +644,12 @@
                 // of the original content.
                 if (read == 0) break;
                 // Backpressure: čeká se, dokud fronta kanálu neklesne.
-                while (_channel.Pending > StationLimits.PendingBytesHighWater && !cancel.IsCancellationRequested)
+                // The wait also stops once the session ends, for instance when a silent station is
+                // given up, instead of sleeping until the caller cancels.
+                while (_channel.Pending > StationLimits.PendingBytesHighWater && !cancel.IsCancellationRequested
+                    && _ended == 0)
                     await Task.Delay(5, cancel);
+                if (_ended != 0) throw new IOException(L.T("stations.session.ended"));
                 // Each chunk carries the transfer id and its absolute offset.
                 await SendAsync(StationMessageType.FileChunk,
                     StationPayload.Chunk(id, offset, buffer.AsSpan(0, read)));
@@ -557,7 +673,8 @@
 
     /// <summary>
     /// Resumes a .rcmpart file, requests the rest with get, then checks the full file hash before
-    /// moving it into place.
+    /// moving it into place. A station that stops sending fails the download with TimeoutException,
+    /// and the part is kept for the next attempt.
     /// </summary>
     public async Task<string> DownloadAsync(string remotePath, string localPath,
         IProgress<StationTransferProgress>? progress, CancellationToken cancel)
@@ -596,8 +713,9 @@
         var download = new Download { Stream = stream, PartPath = part, MetaPath = meta,
             Done = new TaskCompletionSource<StationFileReply>(
             TaskCreationOptions.RunContinuationsAsynchronously),
-            Progress = progress, Name = Path.GetFileName(remotePath) };
-        // Registered before sending get so info and chunk messages find this download.
+            Progress = progress, Name = Path.GetFileName(remotePath), LastActivityAt = Now };
+        // Registered before sending get so info and chunk messages find this download; the start
+        // limit is counted from here.
         _downloads[id] = download;
         try
         {
@@ -642,9 +760,10 @@
             File.Delete(meta);
             return destination;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
         {
             // Částečný soubor zůstává pro další pokus.
+            // A stalled download is cancelled on the station the same way, so it stops sending.
             _ = SendAsync(StationMessageType.FileRequest, StationJson.Bytes(
                 new StationFileRequest { Op = "cancel", Id = id }));
             throw;
@@ -675,6 +794,7 @@
                 return;
             }
             download.Stream.Write(data.Span);
+            download.Touch(Now);
             // Size stays 0 until the info reply arrives.
             download.Progress?.Report(new StationTransferProgress(
                 id, download.Name, download.Stream.Position, download.Size));
@@ -740,6 +860,23 @@
         public required string MetaPath { get; init; }
         public long Size;
         public string? Sha256;
+        /// <summary>
+        /// Time on _clock of the registration or of the last info or chunk; read by CheckDownloads.
+        /// </summary>
+        public long LastActivityAt;
+        /// <summary>
+        /// Set by the first info or chunk; switches CheckDownloads to the shorter idle limit.
+        /// </summary>
+        public volatile bool Started;
+
+        /// <summary>
+        /// Stores the time before setting Started, so a reader that sees Started also sees the time.
+        /// </summary>
+        public void Touch(long now)
+        {
+            Volatile.Write(ref LastActivityAt, now);
+            Started = true;
+        }
     }
 
     /// <summary>
